An output source linked to a binary input and the device status binary map number the same inputs differently, so a selected source cannot be checked against the map directly. Callers need a reliable way to get the matching map bit, with sources that are not binary inputs matching nothing.

OutputSourceSettingsEnum identifies a binary input by ordinal: BINARY_INPUT_1 is 2. FdBinaryMapEnum identifies the same kind of input by bit, with BINARY_INPUT_8 at 128. The member names agree but the values, except for BINARY_INPUT_3, do not, and nothing beside either definition relates the two. Code that wants to know whether the input driving an output is also part of the status map has to work out the relation itself, and the tempting shortcut, a plain cast, compiles and gives a wrong answer for every binary input but BINARY_INPUT_3.

Casting source BINARY_INPUT_1 yields 2, which in a map with one bit per input is the second input's bit rather than the first's. Source BINARY_INPUT_8 is seven steps further on, so it is 9, and a cast sets two bits at once instead of 128. With the conversion, BINARY_INPUT_1 gives 1 and BINARY_INPUT_8 gives 128, because the bit is 1 shifted by the distance from BINARY_INPUT_1.

I prefer an extension method, ToBinaryMap, next to the map over changing either set of numbers, since those values are probably what the device stores. I also avoid a new zero member in the map: members carry label and help attributes, so an extra one would probably need texts and could turn up in selection lists. An eight-case switch would work too, but the shift says the same in one line. Its price is that it relies on the eight source members staying consecutive, so I state that in a remark on BINARY_INPUT_1, where somebody renumbering would look.

Anything below BINARY_INPUT_1 or above BINARY_INPUT_8 returns 0, so combining it with any map matches nothing. That matters in practice, because the online session container for these parameters returns ON_OFF_CONT_2 as a source, which is not a binary input. A test should pin all eight inputs to their same-named map members, and check that NotConnected, ON_OFF_CONT_2 and a diagnostic source all give 0. Existing members and their values stay as they are.

@@ -46,6 +46,9 @@
         /// <summary>
 /// The Output value is linked to BINARY_INPUT_1
 /// </summary>
+/// <remarks>
+/// BINARY_INPUT_1 to BINARY_INPUT_8 must stay consecutive, ToBinaryMap relies on it
+/// </remarks>
         [EnumEntryLabel(typeof(StringHelp.TBIO), "OutputSourceSettingsEnum.BINARY_INPUT", 1 )]
         [EnumEntryHelp(typeof(StringHelp.TBIO), "OutputSourceSettingsEnum.BINARY_INPUT.Help", 1)]
         BINARY_INPUT_1 = 2,
@@ -350,6 +353,24 @@
         [EnumEntryHelp(typeof(StringHelp.ZenraFen), "FdBinaryMapEnum.BINARY_INPUT.Help" , 8 )]
         BINARY_INPUT_8 = 128
     }
+
+    /// <summary>
+/// Conversions to the device status map
+/// </summary>
+    public static class FdBinaryMapEnumExtensions
+    {
+        /// <summary>
+/// Returns the map bit of the binary input the output source is linked to,
+/// or 0 if the source is not a binary input
+/// </summary>
+        public static FdBinaryMapEnum ToBinaryMap(this OutputSourceSettingsEnum source)
+        {
+            if (source < OutputSourceSettingsEnum.BINARY_INPUT_1 || source > OutputSourceSettingsEnum.BINARY_INPUT_8)
+                return 0;
+
+            return (FdBinaryMapEnum)(1u << (source - OutputSourceSettingsEnum.BINARY_INPUT_1));
+        }
+    }
  
     #endregion
 
